The emoji panel's pager keeps a blank page at each end, and the code that maps pager positions to emoji pages and indicator points repeats the same arithmetic in several places. The page-change handler works the bounce off the blank ends out case by case. It also lights indicator points by hand on top of the normal redraw. For a moment `current` can point outside the list of emoji pages. I'd like one clear rule for which real page a pager position belongs to, used everywhere, so the handler is simple and `current` is always a valid page index.

The pager holds one blank view at each end, with a grid for every emoji page in between. Pager position p shows adpters[p - 1], and the indicator has one point per pager page, the blank ends included. The rule that position 1 is the first real page and pager count minus two is the last one is never given a name. It shows up as loose literals instead: `viewpager.CurrentItem = 1` in InitData, `e.Position - 1` in the handler, `points.Count - 1` as the test for the right end, and `points[1]` as the point to light at the left end.

viewpager_PageSelected is where this matters most. It first sets current to e.Position - 1 and calls DrawPoint(e.Position), whatever the position is. Only after that does it check for a blank end. At the left end it jumps the pager to 1 and lights points[1] by hand. At the right end it jumps to e.Position - 1 and lights that point by hand. That is two branches doing one thing, plus a manual point update that repeats what DrawPoint already does.

It also leaves bad state in between. Take three emoji pages: five pager views and five points. A swipe onto position 4, the right blank, sets current to 3, but adpters only has indexes 0 to 2. DrawPoint(4) lights point 4, because its loop runs up to points.Count - 1. The branch then lights point 3 as well, so two points are on. Then CurrentItem becomes 3. The left end is the mirror case: position 0 gives current = -1, DrawPoint(0) lights nothing, and points[1] is lit by hand. Everything comes right only because setting CurrentItem probably fires PageSelected again, this time with a real position, and that pass repairs current and the points. If that second event did not come, current would stay out of range and the next tap would index adpters with it.

The fix I want is to resolve the pager position to a real page before anything uses it. I'll add a small ClampToRealPage helper. It takes the pager position and clamps it between a FirstRealPosition of 1 and a LastRealPosition of pageViews.Count - 2, using Math.Min and Math.Max from System, which is already imported. The handler then clamps e.Position and sets current to the clamped position minus FirstRealPosition. It calls DrawPoint with the clamped position and moves the pager only when the clamped position differs from e.Position. Both blank ends go through the same path, and the by-hand SetBackgroundResource calls are gone because DrawPoint does the lighting.

With the same three pages, position 4 now clamps to 3. current becomes 2, DrawPoint(3) lights only point 3, and the pager moves to 3. The event that move probably triggers arrives with position 3. That clamps to itself, so the handler writes the same values again and does not move the pager, and nothing loops. Position 0 clamps to 1, giving current = 0, point 1 lit and a move to 1. Positions 1 to 3 behave exactly as before: current is position minus one and that one point is lit. The state the user ends up in is the same as today. The difference is that no intermediate state breaks the rules, and the result no longer depends on a second event arriving.

I thought about just fixing the two branches in place, for example by moving the `current` assignment below the bounce. That keeps two copies of the end logic and the hand-lit points, so it only hides the duplication. I also thought about hiding the blank ends by drawing only the real points. That would change how the indicator looks, which this task does not ask for. DrawPoint stays as it is. Its loop still skips point 0 and sets every other point, the right blank included. After the clamp it is never asked to light either blank point, and the InitPoints comment needs updating to say so rather than only mentioning point 0.

The end positions are written as read-only properties instead of fields, because LastRealPosition depends on pageViews. That list only exists once InitViewPager has run, and the properties are only read from InitData onward. InitData uses FirstRealPosition for its starting item instead of the bare 1, and its comment keeps the point that this is index 0 in adpters. current is still set to 0 there, as before.

OnItemClick reads adpters[current] twice, once for Count and once for GetEmojiItem. Now that current is always a real index, I'll read the adapter into one local and use it for both. Delete on the last cell and the check that ignores an empty value stay as they are. InfoReplyActivity only builds the creator, calls Init and GetView, and implements the listener, so none of its names or calls change.

One edge case is an emoji file with no entries. pageViews then holds only the two blanks, LastRealPosition is 0, and the clamp returns 1. That gives current = 0 on an empty adpters list, the same value the old code produced at position 1, so the case is no worse than before. The pager also cannot show a grid in that case, so OnItemClick cannot fire.

A test should put three pages behind the pager and raise PageSelected with positions 0 and 4. After each one, current should be 0 and 2, exactly one point should use d3, and CurrentItem should be 1 and 3. It should also check that a follow-up event at the real position changes nothing. For positions 1 to 3 it should confirm that current is position minus one and only that point is lit.

@@ -34,6 +34,10 @@
         private IEmojiClickListener listener;
         private int width;
         private int current;
+
+        // Pager positions of the first and last real pages. The blank ends sit just outside them.
+        private int FirstRealPosition { get { return 1; } }
+        private int LastRealPosition { get { return pageViews.Count - 2; } }
 
         public PMEmojCreator(Context context, IEmojiClickListener listener = null)
         {
@@ -95,39 +99,38 @@
 
         private void InitPoints()
         {
-            // There is one point per pager page, the blank ends included. DrawPoint never lights
-            // point 0.
+            // There is one point per pager page, the blank ends included. Positions are clamped to
+            // real pages first, so neither blank end point is ever lit.
             points = PMBottomCreaterUtil.InitPoint(context, indicator, pageViews.Count);
         }
         private void InitData()
         {
             viewpager.Adapter = new PMBottomPagerAdapter(pageViews);
-            // Pager position 1 is the first real page, which is index 0 in adpters.
-            viewpager.CurrentItem = 1;
+            // The first real page is index 0 in adpters.
+            viewpager.CurrentItem = FirstRealPosition;
             current = 0;
             viewpager.PageSelected += viewpager_PageSelected;
         }
 
+        /// <summary>
+        /// Maps a pager position to the nearest real page, so a blank end resolves to the first
+        /// or last real page.
+        /// </summary>
+        private int ClampToRealPage(int position)
+        {
+            return Math.Max(FirstRealPosition, Math.Min(position, LastRealPosition));
+        }
+
         void viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-
-            // current is only a valid adapter index on real pages. On a blank end it is moved back
-            // below.
-            current = (e.Position - 1);
-            DrawPoint(e.Position);
-            if (e.Position == points.Count - 1 || e.Position == 0)
+            // A blank end resolves to the nearest real page first, so current is always a valid
+            // adapter index and only that page's point is lit.
+            int position = ClampToRealPage(e.Position);
+            current = position - FirstRealPosition;
+            DrawPoint(position);
+            if (position != e.Position)
             {
-                if (e.Position == 0)
-                {
-                    viewpager.CurrentItem = 1;
-                    points[1].SetBackgroundResource(Resource.Drawable.d3);
-
-                }
-                else
-                {
-                    viewpager.CurrentItem = (e.Position - 1);
-                    points[e.Position - 1].SetBackgroundResource(Resource.Drawable.d3);
-                }
+                viewpager.CurrentItem = position;
             }
         }
 
@@ -146,14 +149,15 @@
             {
                 // The last cell of every page is treated as delete. Cells with an empty value are
                 // ignored.
-                if (position == adpters[current].Count - 1)
+                PMSystemEmojiAdapter adapter = adpters[current];
+                if (position == adapter.Count - 1)
                 {
                     listener.OnDeleClick();
                 }
                 else
                 {
                     //正常表情
-                    Emoji emoji = adpters[current].GetEmojiItem(position);
+                    Emoji emoji = adapter.GetEmojiItem(position);
                     if (String.IsNullOrEmpty(emoji.value))
                         return;
                     listener.OnEmojiClick(emoji);
